When a Time Break match ends, the results panel shows both scores on team-colored backgrounds but never says who won. Players have to compare two numbers themselves, and a draw looks no different from a win. The panel should be able to point out the winning team, point out a draw, and visually push the losing side back. All of this should be optional and set up per panel in the inspector: a panel that configures none of it must look exactly as it does today. The other modes stay as they are.

The Time Break branch of Show writes ScoreTeamA and ScoreTeamB into two labels and then paints each background with its own team's m_TeamDarkColor. That is everything it does with the result. The two scores are never compared, so nothing on the panel depends on which one is higher. At 3 to 1 the player sees a 3 and a 1, each on its full team color, and at 2 to 2 the treatment is identical. For a results screen, the outcome is the first thing people look for, and here they have to work it out.

I want two independent means of showing it, because panels differ in layout. The first is a set of marker objects, one per team and one for a draw, which an artist can make into a crown, a label or a glow. The second is a fade on the losing background, which needs no extra art. The fields belong in the Time Break section of the inspector, with each team's marker next to that team's score text and background, so the wiring reads the same way as the existing fields.

Compatibility decides the defaults. Existing panels have none of these fields filled in, and SceneBuilder assembles a panel by assigning the two score texts, the two backgrounds and the dots, with no knowledge of markers. So an unassigned marker has to be skipped quietly, and the fade has to start at a value that changes nothing. I express the fade as a multiplier on the background's alpha with a default of 1, since multiplying by 1 gives back the same color. Panels already saved in scenes or prefabs should pick up that initial value for a field they have never stored.

I considered dimming the losing score text instead. That would mean remembering each label's authored alpha in order to restore it when the other team wins the next match, and capturing it at the right time is awkward for a panel whose labels are assigned after the component is created, as SceneBuilder does. The backgrounds do not have this problem: Show already rewrites both colors from the team info every time, so a fade computed from that fresh color cannot pile up or linger from an earlier match.

I also leave SetTeamColorTo alone. It is public and its meaning is simple: this team's background gets this color. If it consulted the scores, any other caller would get a different color from the one it passed. The choice between the full and the faded color therefore belongs in Show, where the scores are at hand, and SetTeamColorTo still receives a finished color.

The comparison uses two strict tests, one in each direction, and a draw is what remains when neither holds. Equal scores, 0 to 0 included, thus give no winner, no faded side and an active draw marker. Each marker is set both on and off on every Show, not merely switched on when its condition holds; otherwise a panel reused for a second match could display two outcomes together. The scores are probably plain integers, so comparing them directly is safe.

Take scores of 3 and 1, all three markers assigned, a multiplier of 0.4 and dark colors with alpha 1. Today both backgrounds end at alpha 1 and no object reacts to the result. With the new behavior team A's marker is active, team B's and the draw marker are inactive, A's background stays at alpha 1 and B's goes to 0.4. If the same panel is shown again at 1 to 3, the markers swap, A's background drops to 0.4 and B's returns to 1. At 2 to 2 only the draw marker is active and both backgrounds have alpha 1.

One limit deserves a hint in the inspector. The markers are only written in the Time Break branch, so they should sit under the Time Break group, whose own activation then hides them in other modes. A marker placed elsewhere would keep its last state when the panel is later shown for another mode. Clearing them from every branch would spread Time Break concerns across the method for a layout nobody needs, so a tooltip is enough. The summary at the top of the file also has to mention the outcome, because it lists what each mode fills.

A test should pin down the three outcomes, A ahead, B ahead and level, checking the markers and both background alphas each time. It should show the same panel twice with opposite winners to catch leftover state. Finally, it should cover a panel with no markers and the default multiplier, confirming that Show completes and both backgrounds equal the teams' dark colors exactly.

@@ -1,6 +1,7 @@
 /*
  * Results panel that activates one of three groups by mode type and fills only that one.
- * TimeBreakMode gets both scores and team-colored backgrounds. BestOfSeriesMode gets dots filled
+ * TimeBreakMode gets both scores, team-colored backgrounds and the outcome: optional markers for the
+ * winner or a draw, and an optional fade of the losing background. BestOfSeriesMode gets dots filled
  * by BestOfSeriesSubView.FillSeries, and TouchdownStreakMode gets dots and a cursor filled by
  * WinStreakSubView.FillSeries. The managers are cached in Awake for use in Show.
  */
@@ -16,10 +17,21 @@
     [Space(6)]
     public TextMeshProUGUI m_TeamAScoreText;
     public Image m_TeamAScoreBackground;
+    [Tooltip("Optional, active only when team A wins. Place it under the Time Break object.")]
+    public GameObject m_TeamAWinnerMarker;
 
     [Space(6)]
     public TextMeshProUGUI m_TeamBScoreText;
     public Image m_TeamBScoreBackground;
+    [Tooltip("Optional, active only when team B wins. Place it under the Time Break object.")]
+    public GameObject m_TeamBWinnerMarker;
+
+    [Space(6)]
+    [Tooltip("Optional, active only when the scores are equal. Place it under the Time Break object.")]
+    public GameObject m_DrawMarker;
+    [Tooltip("Multiplies the alpha of the losing team's background. 1 leaves it unchanged.")]
+    [Range(0f, 1f)]
+    public float m_LosingBackgroundAlpha = 1f;
 
     [Header("Best of Series")]
     public GameObject m_BestOfSeriesGameObject;
@@ -56,9 +68,18 @@
             m_TeamAScoreText.text = m_GameManager.ScoreTeamA.ToString();
             m_TeamBScoreText.text = m_GameManager.ScoreTeamB.ToString();
 
-            // Each background takes the matching team's dark color from PlayerManager's team info.
-            SetTeamColorTo(Team.A, m_PlayerManager.m_TeamAInfos.ColorData.m_TeamDarkColor);
-            SetTeamColorTo(Team.B, m_PlayerManager.m_TeamBInfos.ColorData.m_TeamDarkColor);
+            // Equal scores make neither team the winner, which is shown as a draw.
+            bool teamAWins = m_GameManager.ScoreTeamA > m_GameManager.ScoreTeamB;
+            bool teamBWins = m_GameManager.ScoreTeamB > m_GameManager.ScoreTeamA;
+
+            // Each background takes the matching team's dark color from PlayerManager's team info,
+            // faded for the losing team.
+            Color teamAColor = m_PlayerManager.m_TeamAInfos.ColorData.m_TeamDarkColor;
+            Color teamBColor = m_PlayerManager.m_TeamBInfos.ColorData.m_TeamDarkColor;
+            SetTeamColorTo(Team.A, teamBWins ? GetLosingColor(teamAColor) : teamAColor);
+            SetTeamColorTo(Team.B, teamAWins ? GetLosingColor(teamBColor) : teamBColor);
+
+            FillOutcomeMarkers(teamAWins, teamBWins);
         }
         else if (m_GameModeManager.GameMode is BestOfSeriesMode)
         {
@@ -74,6 +95,29 @@
         base.Show();
     }
 
+    private void FillOutcomeMarkers(bool _TeamAWins, bool _TeamBWins)
+    {
+        // Every marker is written each time, so none stays on from a previous match.
+        SetMarkerActive(m_TeamAWinnerMarker, _TeamAWins);
+        SetMarkerActive(m_TeamBWinnerMarker, _TeamBWins);
+        SetMarkerActive(m_DrawMarker, !_TeamAWins && !_TeamBWins);
+    }
+
+    private void SetMarkerActive(GameObject _Marker, bool _Active)
+    {
+        // Markers are optional, a panel may leave any of them unassigned.
+        if (_Marker != null)
+        {
+            _Marker.SetActive(_Active);
+        }
+    }
+
+    private Color GetLosingColor(Color _Color)
+    {
+        _Color.a *= m_LosingBackgroundAlpha;
+        return _Color;
+    }
+
     public void SetTeamColorTo(Team _Team, Color _Color)
     {
         // Any team other than A or B leaves both backgrounds unchanged.
